The device monitor declares an event for a hearing instrument being placed in the charger, but nothing ever raises it. It is marked "Not used", even though the connection handler attaches to and detaches from it. Today the monitor only reacts when an instrument comes out of the charger, by booting it again. Putting a connected, monitored instrument into the charger passes without notice, or is reported at most as a battery or receiver change. The fitting layer needs to learn when a monitored side starts charging so it can react, and the event should report exactly that.

Every monitor change goes through FittingSession_OnMonitorResultValueChanged. When the side was connected before, the handler runs an ordered else-if chain. The first matching case wins: a lost connection, then IsHearingInstrumentinCharger, then battery and receiver changes. Despite its name, IsHearingInstrumentinCharger is true only when the old HearingInstrumentState has the Charging flag and the new one does not. That is the move out of the charger, and HandleHearingInstrumentInCharger then boots the side. The opposite move, from not charging to charging, matches no charger case at all. HearingInstrumentInChargerEvent is declared with a "Not used" comment and has no Invoke anywhere in these lines, so a subscriber never hears about it.

I want the chain to recognise the move into the charger and raise that event for the side. The cleanest shape mirrors the existing pair: a predicate that is the exact reverse of IsHearingInstrumentinCharger (old not charging, new charging) and a small handler. The new branch goes straight after the leaving-charger branch. The two predicates need opposite old states, so they can never both be true for one change, and their relative order does not matter. Putting the new branch ahead of the battery and receiver cases is deliberate. When an instrument goes into the charger, its battery flag may flip in the same sample. The charging state is the more meaningful thing to report, and a low-battery warning for an instrument that has just started charging would only mislead.

I considered two other shapes. One is folding this into HandleHearingInstrumentInCharger with a direction parameter. That handler is about booting and has its own Both/Right/Left preference logic, and mixing a notification into it would blur both. The other is raising the event outside the chain, as the signal and battery events are raised. That would break the existing rule that a lost connection wins: a side that drops its connection while going into the charger should be reported as lost, not as charging. Keeping the new case inside the chain after the lost-connection branch preserves that. If the instrument reports IsConnected false at the same time as Charging, only RaiseConnectionLostEvent runs, exactly as today.

The handler raises the event only when the side is not None, is part of MonitorSide, and is not already in DeviceConnect.LostConnectionSide. This matches the MonitorSide and lost-side guards HandleHearingInstrumentInCharger uses for the reverse move. Without these checks, a side that was stopped or torn down could still produce a charger notice from a late monitor sample. The handler does not boot, stop or clear anything. It only logs a debug line and invokes the event, and the decision about what to do with a charging instrument stays with the listener. For Side.Both the side is Both, and ContainsSide on MonitorSide then probably requires both sides to be monitored. That seems right for a report that covers both instruments.

Take a right instrument that is connected and monitored, with a sample going from state None to state Charging while IsConnected stays true and IsBatteryOK stays true. Today no branch of the chain matches, so nothing happens beyond the signal and battery-level events. With the new branch, HearingInstrumentInChargerEvent fires once with EarSide.Right. Now suppose the same change also flips IsBatteryOK from true to false. Today the battery branch takes it and LowBatteryEvent fires for Right. With the change, the charger branch takes it, only HearingInstrumentInChargerEvent fires, and no low-battery event is raised for that sample. For the reverse sample, Charging to None, behaviour is unchanged: the side is booted and no event is raised.

Callers do notice this. The connection handler already attaches and detaches a handler for this event, and it will now be called. The signature and type are unchanged, so the caller still compiles. Per-sample battery behaviour changes only in the one case where charging starts and the battery flag flips together.

Some comments become false and need fixing. The "//Not used" marker on the event goes and gets a short summary of when it fires. The priority comment above the chain currently says a lost connection wins over leaving the charger, which wins over battery and receiver changes, so it has to mention entering the charger too. The file header's description still holds, since the chain still handles at most one case.

A test should feed a connected, monitored side a sample that goes from not charging to charging and assert the event fires once with that side. It should assert no event when the side is not in MonitorSide or is already lost. It should assert that a simultaneous loss of connection raises only the lost-connection event. It should also check that a change out of the charger still boots and does not raise the new event.

@@ -63,7 +63,11 @@
     public event EventHandler<SignalStrengthEventArgs> SignalStrengthChangedEvent;
     public event EventHandler<BatteryLevelEventArgs> BatteryLevelChangedEvent;
     public event EventHandler<EarSide> ReceiverStatusChangedEvent;
-    public event EventHandler<EarSide> HearingInstrumentInChargerEvent;  //Not used
+    /// <summary>
+    /// Raised when a monitored side that is not marked lost reports that it has started charging;
+    /// the change out of the charger boots the side instead of raising this event.
+    /// </summary>
+    public event EventHandler<EarSide> HearingInstrumentInChargerEvent;
     public event EventHandler<bool> UIStatusChangedEvent;               //Not used
     public event EventHandler<RemoteChannelStatus> RemoteChannelStatusChangedEvent;
     public event EventHandler<bool> TAWrappedActionEvent;               //Not used
@@ -449,8 +453,8 @@
             e.NewValue is not null)
         {
             // The chain below runs only when the side was connected before, and its order sets
-            // priority: a lost connection wins over leaving the charger, which wins over battery
-            // and receiver changes.
+            // priority: a lost connection wins over leaving or entering the charger, which win
+            // over battery and receiver changes.
             if (e.OldValue.IsConnected)
             {
                 EarSide side = e.Side.ToEarSide();
@@ -483,6 +487,10 @@
                 else if (IsHearingInstrumentinCharger(e))
                 {
                     await HandleHearingInstrumentInCharger(side);
+                }
+                else if (IsHearingInstrumentPutInCharger(e))
+                {
+                    HandleHearingInstrumentPutInCharger(side);
                 }
                 else if (IsBatteryLow(e))
                 {
@@ -665,6 +673,31 @@
     {
         return e.OldValue.HearingInstrumentState.HasFlag(HearingInstrumentState.Charging) &&
                !e.NewValue.HearingInstrumentState.HasFlag(HearingInstrumentState.Charging);
+    }
+
+    /// <summary>
+    /// True only on the change from not charging to charging, the reverse of
+    /// IsHearingInstrumentinCharger, so this fires when the instrument is placed in the charger.
+    /// </summary>
+    private bool IsHearingInstrumentPutInCharger(MonitorResultValueChangedEventArgs e)
+    {
+        return !e.OldValue.HearingInstrumentState.HasFlag(HearingInstrumentState.Charging) &&
+               e.NewValue.HearingInstrumentState.HasFlag(HearingInstrumentState.Charging);
+    }
+
+    /// <summary>
+    /// Tells listeners that the side went into the charger, provided it is monitored and not
+    /// already marked lost; nothing is booted or stopped here.
+    /// </summary>
+    private void HandleHearingInstrumentPutInCharger(EarSide side)
+    {
+        if (side != EarSide.None &&
+            MonitorSide.ContainsSide(side) &&
+            DeviceConnect.LostConnectionSide.ContainsSide(side) == false)
+        {
+            CyveZoLogger.Instance.Log($"HearingInstrumentInCharger: {side}", Category.Debug);
+            HearingInstrumentInChargerEvent?.Invoke(this, side);
+        }
     }
 
     /// <summary>
